Every push message that reaches the device is posted as a group summary, and all of them share the same group. A group should have a single summary, so with several messages pending the system is left to decide which "summary" to show. Earlier messages can end up hidden or folded under the newest one, and tapping one may clear the others. Users should see each message as its own entry, grouped under one summary. On Android versions that only show a group's summary, every message should still appear.

Right now `SendNotification` stores the message and then builds one notification per message. The id comes from `BUILDER_ID`, so the first message after start gets 100 and the next gets 101. The comment on that counter says this keeps notifications separate. Both builder branches then call `SetGroup(CYVILIX_KEY)` and `SetGroupSummary(true)`, and the result goes to `Notify("CyviLix", builderId, ...)`.

The separate ids count for little while every notification marks itself as the summary of the same group. A group is meant to have exactly one summary heading its children. Here, two messages give two summaries, ids 100 and 101, both claiming group `CyviLixKey`, and no children at all. How the system shows that is unspecified. In practice a later summary probably stands in for the earlier one, so only the newest message is readily visible. Because each one has `SetAutoCancel(true)`, tapping a summary may also take the rest of the group down with it. Separate ids are meant to stop new messages from displacing older ones, and the summary flag undoes that.

The fix follows the usual shape of a notification group. Each message becomes a plain child in the group, with no summary flag. One dedicated summary notification, under its own fixed id, heads the group. I want a constant for that id, `SUMMARY_ID = 0`. `BUILDER_ID` starts at 100 and only goes up, so a message id never meets 0. Since the tag "CyviLix" is shared, the pair (tag, id) is what tells them apart. With a fixed id, each new message re-posts the same summary instead of stacking more summaries. The comment on `BUILDER_ID` should say why its range stays clear of the summary id.

One alternative is to keep every message as a summary but give each its own group key. That stops the competition between summaries, but then nothing is grouped at all, and the app clearly wants its messages grouped. Another is to drop grouping and the summary flag altogether. That loses the grouped view the code asks for. A real single summary keeps the intent and makes it well-defined.

Android versions matter. Before 7.0 (Nougat), a handheld shows only the summary of a group and hides the children. If I made messages children and posted a summary on those versions, users would see just a title line and none of the message texts. So below N, messages should not be grouped at all. They go out as plain, ungrouped notifications, each with its own id, and no summary is posted. From N on, each message joins `CYVILIX_KEY` and the summary follows. The pre-Oreo branch covers both cases: below N and N to N_MR1. In that branch I build the message without group calls and add `SetGroup(CYVILIX_KEY)` only when `Build.VERSION.SdkInt >= BuildVersionCodes.N`. In the Oreo branch the SDK is always at least N, so the group stays and only `SetGroupSummary(true)` goes.

The summary needs the channel on Oreo and later. Today `channelId` is declared inside the Oreo branch. I'll move the declaration up next to `NotificationCompat.Builder builder`, starting as null, and have the Oreo branch assign the package name to it. Null then means "no channel", which is exactly the pre-Oreo case. A small helper, `NotifySummary`, takes the manager, the title and that channel id. It picks the builder constructor with or without a channel and posts the summary. A helper keeps the summary's settings in one place instead of repeating them in both branches. It runs inside the existing `using`, so the manager is still alive when it is called. On Oreo the channel is created or found before the helper runs, so the summary never points at a missing channel.

For the summary itself I keep the same title, small icon and group key, mark it as the summary and set auto-cancel like the messages. I add `SetOnlyAlertOnce(true)` because the summary is re-posted with every message. Without it, each message could sound or vibrate twice, once for the child and once for the refreshed summary. I give the summary no content intent. The `Message` extra belongs to individual messages and their per-id pending intents. A summary intent carrying a message would be misleading, and tapping the summary to expand the group needs none.

Order matters slightly: the child is posted first and the summary after it. That is the usual order, so the summary appears when a child already exists.

Take two messages, "Window open" and then "Gate open", on an Android 9 device. Today they become notifications 100 and 101 under tag "CyviLix". Both are group summaries of `CyviLixKey`, and the shade probably shows them inconsistently, most likely favouring "Gate open". After the fix they are children 100 and 101 of `CyviLixKey`, plus one summary at id 0 titled "Cyvilix". The group expands to show both texts, and each still opens `MainActivity` with its own `Message` extra through request codes 100 and 101.

The same two messages on an Android 6 device show today because each is its own summary and nothing hides them. After the fix they are ungrouped notifications 100 and 101, and no summary is posted. They still both show, so nothing gets worse on older devices.

What stays the same: the early return for a blank `Message`, storing the message before building the notification, skipping it if the save throws, how `builderId` is taken with `Interlocked.Increment`, the intent action and extra, the `UpdateCurrent` pending intent, and the channel's settings. Callers notice only that devices on 7.0 and later now show one extra summary notification, under tag "CyviLix" and id 0, heading the group.

One edge case: if the user dismisses the summary, the whole group probably goes with it. The next message re-posts the summary at id 0, so the group forms again. A message arriving while a summary already shows just refreshes it in place, because the tag and id are the same. `BUILDER_ID` could only reach 0 again after wrapping around the whole int range, which this service will not see in practice.

A test should pin down these points. On a device at N or later, two received messages give two active notifications that are not summaries, each in `CyviLixKey` with ids that differ, plus exactly one summary at id 0 under the same tag. Receiving a third message still leaves exactly one summary. The existing case of two service instances each receiving one message should end the same way, because `BUILDER_ID` is static and the summary id is fixed. Below N, no notification should carry a group key or the summary flag.

@@ -21,9 +21,14 @@
         const string TAG = "FirebaseNotificationService";
         const string CYVILIX_KEY = "CyviLixKey";
 
+        // Notification id of the one summary that heads the CYVILIX_KEY group. It is fixed, so
+        // each new message refreshes the same summary instead of adding another one.
+        const int SUMMARY_ID = 0;
+
         // Serves as both the pending-intent request code and the notification id. Each
         // notification takes the next one so notifications stay separate. It is static, so a
-        // recreated service goes on from the last id.
+        // recreated service goes on from the last id. It starts above SUMMARY_ID, so a message
+        // never takes the place of the group summary.
         static int BUILDER_ID = 100;
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -73,6 +78,8 @@
             using (NotificationManager notificationManager = NotificationManager.FromContext(this.BaseContext))
             {
                 NotificationCompat.Builder builder;
+                // Stays null before Android 8.0 (Oreo), where notifications have no channel.
+                string channelId = null;
                 // Android versions older than Android 8.0 (Oreo)
                 if (Build.VERSION.SdkInt < BuildVersionCodes.O)
                 {
@@ -81,16 +88,18 @@
                         .SetContentText(messageBody)
                         .SetAutoCancel(true)
                         .SetSmallIcon(Resource.Drawable.icon)
-                        .SetGroupSummary(true)
-                        .SetGroup(CYVILIX_KEY)
                         .SetContentIntent(pendingIntent);
+                    // Before Android 7.0 (Nougat) a handheld shows only the summary of a group,
+                    // so messages stay ungrouped there and each one shows on its own.
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                        builder.SetGroup(CYVILIX_KEY);
                 }
                 // Android versions Oreo or later
                 else
                 {
                     // The package name is the channel id. The channel is created only once, so
                     // later changes to these settings do not reach an existing channel.
-                    string channelId = BaseContext.PackageName;
+                    channelId = BaseContext.PackageName;
                     var notificationChannel = notificationManager.GetNotificationChannel(channelId);
                     if (notificationChannel is null)
                     {
@@ -112,14 +121,37 @@
                         .SetAutoCancel(true)
                         .SetSmallIcon(Resource.Drawable.icon)
                         .SetContentIntent(pendingIntent)
-                        .SetGroup(CYVILIX_KEY)
-                        .SetGroupSummary(true);
+                        .SetGroup(CYVILIX_KEY);
                 }
 
                 // The tag together with builderId identifies the notification. Reusing the same
                 // pair replaces the earlier notification.
                 notificationManager.Notify("CyviLix", builderId, builder.Build());
+
+                // Since Android 7.0 (Nougat) one summary under its own id heads the group. The
+                // messages themselves are children, so a new one no longer takes the place of
+                // the ones still showing.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    NotifySummary(notificationManager, title, channelId);
             }
+        }
+
+        // Posts or refreshes the single summary of the CYVILIX_KEY group. A null channelId means
+        // the device is older than Android 8.0 (Oreo) and has no channels.
+        void NotifySummary(NotificationManager notificationManager, string title, string channelId)
+        {
+            var builder = channelId is null
+                ? new NotificationCompat.Builder(BaseContext)
+                : new NotificationCompat.Builder(BaseContext, channelId);
+            // The summary is posted again with every message. Alerting only once keeps each
+            // message from sounding twice, once for itself and once for the summary.
+            builder.SetContentTitle(title)
+                .SetSmallIcon(Resource.Drawable.icon)
+                .SetAutoCancel(true)
+                .SetOnlyAlertOnce(true)
+                .SetGroup(CYVILIX_KEY)
+                .SetGroupSummary(true);
+            notificationManager.Notify("CyviLix", SUMMARY_ID, builder.Build());
         }
     }
 }
